The setters of createDate, createUser, modifyDate and modifyUser each spell out the same compare, store and notify sequence, with only the field name differing. A slip in one copy, such as comparing one field and storing another, would be easy to miss. State the compare-and-store rule once for these four properties. Values, change notifications and the public surface must stay exactly as they are.

Each of these four setters does the same three things: it compares its backing field with the incoming text using string.Equals and StringComparison.Ordinal, returns early if they match, and otherwise assigns the field and calls OnPropertyChanged. The only variation is the field name, which appears twice per setter, so eight mentions have to agree by hand. Nothing is wrong today, but a mismatched pair would compile cleanly and show up only at run time, as a lost or misplaced value or a lost or spurious notification.

The part worth sharing is the decision and the assignment. I put those in a private static method, ReplaceText, which takes the backing field by ref and returns whether it stored anything. Each setter then names its field once and raises the notification only on true. The comparison stays ordinal and is written in a single place, so the four properties cannot drift apart on case or culture handling.

It is tempting to move the OnPropertyChanged call into the shared method too, but I leave it in the setters. It is called with no argument, so it probably picks up the property name from the calling member. Called from inside ReplaceText, it would then report that method's name, and bindings on createDate would stop refreshing. Passing a name explicitly would rest on the inherited method's signature, which would have to be checked first. Returning a bool avoids the question. I also keep the method private to this class rather than lifting it into the base model, since that would reach other models for the sake of four setters here. The same shape could serve other text properties later, but these create and modify values form a natural set to settle first.

The behaviour carries over case by case. With createUser at "ab", assigning "AB" fails the ordinal comparison today, so the field becomes "AB" and one notification goes out; under the new lines ReplaceText stores "AB", returns true, and the setter notifies once. Assigning "AB" again returns early today, and afterwards gets false, so neither form notifies. For modifyDate at null, assigning null is equal in both forms and does nothing, while assigning an empty string counts as a change and notifies in both. The order also holds: the field is written before OnPropertyChanged runs, so a handler that reads the property back sees the new value.

The property names, types and getters are untouched, so nothing that binds to or assigns these properties has to change. A test should go through all four properties and pin down that a new value is stored and raises exactly one notification carrying that property's own name, that repeating the value raises none, and that a case-only difference and a move from null to an empty string both count as changes. Checking the reported name matters most, because it guards against someone later moving the notification into the shared method.

@@ -52,6 +52,18 @@
             }
         }
 
+        /// <summary>
+        /// Stores the text in the given backing field and returns true, or returns false and leaves
+        /// the field alone when the two are ordinally equal. The setter itself calls
+        /// OnPropertyChanged, so the notification still comes from the property that changed.
+        /// </summary>
+        private static bool ReplaceText(ref string target, string value)
+        {
+            if (string.Equals(target, value, StringComparison.Ordinal)) return false;
+            target = value;
+            return true;
+        }
+
         private string _createDate;
 
         public string createDate
@@ -59,9 +71,7 @@
             get => _createDate;
             set
             {
-                if (string.Equals(_createDate, value, StringComparison.Ordinal)) return;
-                _createDate = value;
-                OnPropertyChanged();
+                if (ReplaceText(ref _createDate, value)) OnPropertyChanged();
             }
         }
 
@@ -72,9 +82,7 @@
             get => _createUser;
             set
             {
-                if (string.Equals(_createUser, value, StringComparison.Ordinal)) return;
-                _createUser = value;
-                OnPropertyChanged();
+                if (ReplaceText(ref _createUser, value)) OnPropertyChanged();
             }
         }
 
@@ -124,9 +132,7 @@
             get => _modifyDate;
             set
             {
-                if (string.Equals(_modifyDate, value, StringComparison.Ordinal)) return;
-                _modifyDate = value;
-                OnPropertyChanged();
+                if (ReplaceText(ref _modifyDate, value)) OnPropertyChanged();
             }
         }
 
@@ -137,9 +143,7 @@
             get => _modifyUser;
             set
             {
-                if (string.Equals(_modifyUser, value, StringComparison.Ordinal)) return;
-                _modifyUser = value;
-                OnPropertyChanged();
+                if (ReplaceText(ref _modifyUser, value)) OnPropertyChanged();
             }
         }
 
